EnergyReward decides between play energy and PvP energy separately for its tracking currency and its item name, using two copies of the same id check. Make that decision once, so that the two values cannot drift apart in analytics. Results must stay the same for every id.

CurrencyId and ItemName each start from a play-energy default, compare base.Id with ItemData.StaticID.PLAY_ENERGY_REFILL, and overwrite the default when the two differ. The condition is identical in both getters, and only a comment in ItemName says that the currency and the item name stay paired. If someone changes one comparison and forgets the other, a reward could report PLAY_ENERGY together with RES_PVP_1_ENERGY_REFILL, and the compiler would not complain.

I keep the id comparison in CurrencyId and let ItemName choose its value from CurrencyId. A private boolean property shared by both getters would also remove the duplication, but CurrencyId already expresses exactly this two-way choice, so a further member would only restate it. Deriving one value from the other also turns the pairing into something the code enforces. While I am there, the mutable result variable with its negated test becomes a conditional expression in both getters, which puts the matching case first.

For an Id equal to PLAY_ENERGY_REFILL, the present getters skip the overwrite and return PLAY_ENERGY and RES_ENERGY_REFILL. With the new code, CurrencyId returns PLAY_ENERGY, and ItemName sees that value and returns RES_ENERGY_REFILL. For an Id that differs only in case, the present code returns PVP1_ENERGY and RES_PVP_1_ENERGY_REFILL, and the new code does the same, because string.Equals with two arguments remains the only comparison. That call also accepts a null Id without throwing, so a null Id still counts as PvP energy, provided that the refill id itself is not null.

Both properties keep their names, types and accessors, so the loot tables and the inventory code that construct an EnergyReward need no change. The comment in ItemName has to describe the new dependency on CurrencyId, while the one in CurrencyId remains correct. A test should pin down both properties together for the refill id, a case variant of it and an unrelated id.

@@ -49,14 +49,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				Tracking.Currency result = Tracking.Currency.PLAY_ENERGY;
 				// Only an exact, case-sensitive match with the play-energy refill id gives
 				// PLAY_ENERGY; every other id falls to PVP1_ENERGY.
-				if (!string.Equals(base.Id, ItemData.StaticID.PLAY_ENERGY_REFILL))
-				{
-					result = Tracking.Currency.PVP1_ENERGY;
-				}
-				return result;
+				return string.Equals(base.Id, ItemData.StaticID.PLAY_ENERGY_REFILL)
+					? Tracking.Currency.PLAY_ENERGY
+					: Tracking.Currency.PVP1_ENERGY;
 			}
 		}
 
@@ -65,14 +62,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				Tracking.ItemName result = Tracking.ItemName.RES_ENERGY_REFILL;
-				// Uses the same test as CurrencyId, so currency and item name stay paired: the
-				// refill id gives RES_ENERGY_REFILL, any other id RES_PVP_1_ENERGY_REFILL.
-				if (!string.Equals(base.Id, ItemData.StaticID.PLAY_ENERGY_REFILL))
-				{
-					result = Tracking.ItemName.RES_PVP_1_ENERGY_REFILL;
-				}
-				return result;
+				// Follows from CurrencyId, so currency and item name stay paired: PLAY_ENERGY
+				// gives RES_ENERGY_REFILL, otherwise it is RES_PVP_1_ENERGY_REFILL.
+				return CurrencyId == Tracking.Currency.PLAY_ENERGY
+					? Tracking.ItemName.RES_ENERGY_REFILL
+					: Tracking.ItemName.RES_PVP_1_ENERGY_REFILL;
 			}
 		}
 
